The contact type dropdown stays empty whenever the contact's current type is not among the listed types. Saving is then refused until a type is picked, even when the list offers only one choice. When exactly one type is available and nothing matches, that type should be preselected so the user is not forced into a pointless pick.

Today initType builds a DataView over tblContactsType, narrows it with getTypeFilter, binds it to lueType, and sets EditValue to CurrentContact.Type.ToString(). If that text matches no CT_ID in the filtered view, the lookup shows nothing and ItemIndex stays -1. isValidForm then sets the GLOBAL.Required error and returns false. The editors derived from this class, for players and teams, probably return CT_ParentType filters that can leave a single row. In that case, a contact whose type lies outside that row, such as a freshly created one with the enum's default value, can only be saved after the user opens the dropdown and picks the one entry there is.

I want initType to fall back to the only row when the contact's own type is not listed. The check belongs right after EditValue is assigned, because only then does ItemIndex reflect whether the value was found. I use ItemIndex rather than looking up the key myself. isValidForm already relies on ItemIndex == -1 to mean "nothing selected", and setting ItemIndex = 0 picks the row through the editor, so EditValue becomes that row's CT_ID just as a user's click would. SaveInfo then parses it with Enum.Parse unchanged. I put the rule in a small private helper so initType stays readable. It is not virtual, because the filter hook is already the extension point. I also correct the header comment, which currently says only that the current Type is selected.

Take the case where the contact's Type text is not in a one-row view. Today ItemIndex is -1 and isValidForm returns false. With the helper, ItemIndex becomes 0, the error text is cleared, and SaveInfo stores that row's type. When the contact's type is in the list, ItemIndex is not -1 and nothing changes. With two or more rows and no match, the field stays empty and the required check still applies, because guessing among several types would be wrong. An empty view also stays empty. A test should pin down these cases: a single row with no match, a single row that matches, and several rows with no match.

@@ -1,7 +1,8 @@
 /*
  * Adds a contact-type lookup to the shared contact edit form. Init runs the base setup and then
  * fills lueType with a DataView over the tblContactsType table. That view is narrowed by
- * getTypeFilter, which subclasses override. The current contact's Type is then selected.
+ * getTypeFilter, which subclasses override. The current contact's Type is then selected; when it
+ * is not listed and the view holds exactly one row, that row is selected instead.
  * isValidForm refuses the form while no type row is chosen, and SaveInfo copies the choice back
  * into the contact as a ContactsSubType.
  */
@@ -246,6 +247,20 @@
             this.lueType.Properties.DataSource = tmpDataView;
             // The value is the enum's text. SaveInfo turns it back into the enum with Enum.Parse.
             this.lueType.EditValue = this.CurrentContact.Type.ToString();
+            selectSingleType(tmpDataView);
+        }
+
+        /// <summary>
+        /// When the contact's own type is not in the list and the list holds exactly one row,
+        /// that row is selected so the user need not pick the only possible type.
+        /// </summary>
+        private void selectSingleType(DataView aDataView)
+        {
+            // ItemIndex is -1 when EditValue matched no row of the lookup list.
+            if (aDataView.Count == 1 && this.lueType.ItemIndex == -1)
+            {
+                this.lueType.ItemIndex = 0;
+            }
         }
 
         /// <summary>
